The retry limit option of the update connection job can only be given as MaximunRetryCount, a misspelling that the help and description repeat. Accept MaximumRetryCount too and show that spelling in both texts, while scripts using the old one keep working, so users can type the word naturally.

The retry limit is held as text in _maxRetryCount, and the only public property over it is MaximunRetryCount, with an n where the m belongs. The description and the argument list both print that same spelling, so a user has to notice the typo and copy it. The option names in those texts match the property names, so the command line probably binds arguments to properties by name. That still has to be checked, but it means the name of the property is what the user is forced to type.

Simply renaming the property would break every script and caller that uses the present name, so the old one has to stay. I prefer a second property over the same field to a separate field with its own set flag. An empty string already stands for unchanged here, and with shared storage whatever reads MaximunRetryCount sees the value whichever name was used. No parsing or precedence rule has to be written a second time.

Take -MaximumRetryCount 5. Today no property has that name, so the value has nowhere to go, and the argument is probably refused or ignored. With the new property, _maxRetryCount becomes "5" and MaximunRetryCount returns "5" as well. With -MaximunRetryCount Infinite the field holds "Infinite" both now and afterwards. If somebody gives both names, the one assigned last wins. That seems acceptable, because they are two spellings of one setting, and the comment should say so.

Both texts should lead with the correct spelling, since that is what people copy. The description also needs a short line saying that the older spelling works, so that a reader who meets it in an existing script is not puzzled. The new name has the same length, so the column alignment holds. A test should set each property in turn and read the value back through the other, check that both start out empty, and check that the description and the argument list show MaximumRetryCount.

@@ -139,6 +139,19 @@
         /// Execute, and an empty value means unchanged.
         /// </summary>
         private string _maxRetryCount = string.Empty;
+        /// <summary>
+        /// The correctly spelled option name. It shares its field with MaximunRetryCount, so if both
+        /// are given, the one assigned last wins.
+        /// </summary>
+        public string MaximumRetryCount
+        {
+            get { return _maxRetryCount; }
+            set { _maxRetryCount = value; }
+        }
+
+        /// <summary>
+        /// The older spelling, kept so that existing scripts and callers go on working.
+        /// </summary>
         public string MaximunRetryCount
         {
             get { return _maxRetryCount; }
@@ -219,8 +232,9 @@
                 buffer += "EmailItemOwner            - Sends email notifications to the Item Owner." + Environment.NewLine;
                 buffer += "EmailSpecificAddress      - Send an email notification to the specified address." + Environment.NewLine;
                 buffer += "                            Type \"\" for unchecking this option." + Environment.NewLine;
-                buffer += "MaximunRetryCount         - Specifies the maximum number of times Replicator" + Environment.NewLine;
+                buffer += "MaximumRetryCount         - Specifies the maximum number of times Replicator" + Environment.NewLine;
                 buffer += "                            should retry processing and sending a package." + Environment.NewLine;
+                buffer += "                            The older spelling MaximunRetryCount also works." + Environment.NewLine;
                 buffer += "EnablePauseConnection     - Specifies if processing should be periodically" + Environment.NewLine;
                 buffer += "                            paused during the retry process." + Environment.NewLine;
                 buffer += "RetryCountBeforePausing   - Specifies the number of times Replicator" + Environment.NewLine;
@@ -254,7 +268,7 @@
                 buffer += "\t[-EmailItemUpdater <True|False>]" + Environment.NewLine;
                 buffer += "\t[-EmailItemOwner <True|False>]" + Environment.NewLine;
                 buffer += "\t[-EmailSpecificAddress <E-mail|\"\">]" + Environment.NewLine;
-                buffer += "\t[-MaximunRetryCount <Infinite|CountNumber>]" + Environment.NewLine;
+                buffer += "\t[-MaximumRetryCount <Infinite|CountNumber>]" + Environment.NewLine;
                 buffer += "\t[-EnablePauseConnection <True|False>]" + Environment.NewLine;
                 buffer += "\t[-RetryCountBeforePausing <CountNumber>]" + Environment.NewLine;
                 buffer += "\t[-PauseDuration <DurationNumber>]" + Environment.NewLine;
